The report's parameter button passes the chosen period on as text, and two things can go wrong. The text depends on the machine's regional settings: where the date separator is a dot or dash, or the calendar counts years differently, the dates no longer come out as day/month/year with slashes. And if the user picks an initial date later than the final one, the period goes through backwards. The period should always be written as dd/MM/yyyy with Gregorian years, and a period entered backwards should be treated as the same period in the right order. Period choices that already work must give the same text as today.

ButtonControl1_Click turns two date pickers and three checkboxes into report variables and then calls Dictionary.Connect, so the data sources work from those variables. The checkboxes are safe, because each becomes a literal "S" or "N". The dates are weaker. Each picker value goes through ToString("dd/MM/yyyy") with no culture, and each result is assigned straight to DtInicial or DtFinal without being compared with the other.

The first problem is what the format string means. In a .NET custom date format, "/" is not a literal slash but a placeholder for the date separator of the current culture. The comment above the assignments promises two-digit day, two-digit month and four-digit year separated by slashes, and that only holds where the culture happens to use a slash. The year also follows the culture's calendar, so it is not guaranteed to be Gregorian either.

Take 5 March 2024 as the initial date. Under pt-BR the present line gives "05/03/2024", which is what the comment describes. Under de-DE the same line gives "05.03.2024", and under th-TH it gives "05/03/2567". With the invariant culture passed explicitly, all three give "05/03/2024". The usual Brazilian setup therefore sees no difference, and the others fall into line with it.

The second problem is order. If the user picks 31 March 2024 as the initial date and 1 March 2024 as the final one, DtInicial becomes "31/03/2024" and DtFinal "01/03/2024". The queries probably select rows between the two, so the likely outcome is an empty report with no hint why. That matters in a fiscal report, where an empty listing can be read as a month without operations. With the two days ordered first, the variables become "01/03/2024" and "31/03/2024", the period the user evidently meant.

I considered showing a message and stopping instead of reordering. The handler only sets variables and connects the dictionary. Returning early would leave DtInicial and DtFinal holding whatever they held before, and whether the dialog closes and the report carries on regardless is something I would have to check. Reordering has no such gap: the handler always finishes with a usable period, and there is only one sensible reading of two days given in the wrong order.

The comparison has to be made on dates, not on the text. As strings in day-first order, "31/03/2024" sorts after "01/04/2024", so comparing DtInicial with DtFinal would swap periods that are perfectly correct. I compare DateTime values and format only afterwards. I also take the Date part of each picker value, since a picker may carry a time of day and the period is made of whole days. When both pickers hold the same day, neither is greater, nothing is swapped and both variables get the same text, as they do now.

For the separator I could escape the slashes inside the format string, but that would fix only half of it, because the year would still come from the culture's calendar. Passing CultureInfo.InvariantCulture settles both at once. It needs the System.Globalization import. Since both limits must be written by exactly the same rule, I put the formatting in one small private static method, FormatarDataPeriodo, so that the rule and its explanation live in a single place and the two variables cannot drift apart.

The variables stay strings in the same dd/MM/yyyy shape, so whatever reads them keeps getting the form it expects. The handler keeps its name and its signature, so its wiring as an event handler is unaffected. The sibling report without the UF breakdown has a ButtonControl1_Click of its own with the same parameters, and I leave it alone because this is only about the present report. I do not write the reordered days back into the pickers: the user's entry stays on the controls and only the report variables carry the corrected order.

The three checkbox flags are still computed by the same expressions, and Dictionary.Connect still comes after every assignment, which is essential because the data sources must see the final values. The comments need attention too. The overview at the top and the summary of the handler both speak of simply copying or storing the dates, which would understate what happens, so they should say that the earlier day goes first and that the form is fixed.

A test should pin the text under several current cultures: pt-BR, de-DE and th-TH must all give "05/03/2024" for 5 March 2024. It should also cover the order of the limits: a period already in order stays as picked, a backwards one comes out reversed, and two times on the same day give the same text twice. A period crossing a month end, such as 31 March to 1 April 2024, is worth including, since it proves that the comparison is made on dates and not on strings.

@@ -6,7 +6,8 @@
  * _GetValue_End callback that formats the collected sum. The shared pintar flag drives alternating
  * row shading: footer AfterPrint handlers flip it, a CFOP group header clears it, and the
  * _Conditions handlers paint a cell only while it is true. A button handler copies the date range
- * and S/N option flags into report variables and reconnects the data dictionary, and
+ * (earlier day first, always written as day/month/year with slashes) and S/N option flags into
+ * report variables and reconnects the data dictionary, and
  * Emissao_de_Nota_BeforePrint uses those flags to switch bands on or off.
  */
 namespace Reports
@@ -23,6 +24,7 @@
     using System;
     using System.Drawing;
     using System.Data;
+    using System.Globalization;
     using System.Drawing.Printing;
     using System.Windows.Forms;
     
@@ -661,15 +663,30 @@
         }
 
         /// <summary>
-        /// Button handler on the parameter controls. It stores the chosen dates and options in
-        /// report variables, then connects the data dictionary so the data sources use them.
+        /// Button handler on the parameter controls. It stores the chosen period and options in
+        /// report variables, then connects the data dictionary so the data sources use them. The
+        /// earlier of the two picked days always becomes DtInicial and the later one DtFinal, so a
+        /// period entered backwards selects the same days as one entered in order. The pickers
+        /// themselves keep what the user typed.
         /// </summary>
         public void ButtonControl1_Click(object sender, System.EventArgs e)
         {
-            // Dates are written as two-digit day, two-digit month and four-digit year separated by
-            // slashes, so day 5 of month 3 gives "05/03/" followed by the year.
-            DtInicial = DataInicial.Value.ToString("dd/MM/yyyy");
-			DtFinal =  DataFinal.Value.ToString("dd/MM/yyyy");
+            // The period is made of whole days, so any time of day held by the pickers is dropped
+            // before the two limits are compared.
+            DateTime inicio = DataInicial.Value.Date;
+            DateTime fim = DataFinal.Value.Date;
+
+            // The comparison is made on the dates and not on their text: as text, "31/03/2024"
+            // would sort after "01/04/2024".
+            if (inicio > fim)
+            {
+                DateTime troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
+
+            DtInicial = FormatarDataPeriodo(inicio);
+            DtFinal = FormatarDataPeriodo(fim);
 
             // Each checkbox becomes "S" when checked and "N" otherwise, matching the comparison
             // made in Emissao_de_Nota_BeforePrint.
@@ -683,6 +700,19 @@
 		}
 
         /// <summary>
+        /// Writes one limit of the report period as two-digit day, two-digit month and four-digit
+        /// year separated by slashes. Both limits go through here so they always share one form.
+        /// </summary>
+        private static string FormatarDataPeriodo(DateTime data)
+        {
+            // In a custom format "/" stands for the date separator of the culture in use, and the
+            // year follows that culture's calendar. The invariant culture keeps real slashes and
+            // Gregorian years on every machine, so day 5 of month 3 of 2024 always gives
+            // "05/03/2024".
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Starts the HeaderCfop band's total. Init clears the Text85_Sum aggregate and the text is
         /// blanked so no value from the previous group is shown.
         /// </summary>
